The end-turn HUD pays avoidable per-frame and per-turn costs. While the end-turn button blinks, every half-cycle allocates a fresh wait object, so a player who leaves it blinking creates garbage at a steady rate for as long as they hesitate. Every blink toggle and every turn announcement starts and stops coroutines by name, which means a lookup by string each time. Hiding an announcement that is already hidden still starts a fade. The button and the announcement should look and time the same as now, but without this churn on the turn loop.

The blinking loop is the clearest cost. `BlinkEndTurnButt` runs `while (true)`, and each pass builds two `new WaitForSeconds(c_BlinkTime)` objects and reads `m_EndTurnButton.gameObject` twice. With `c_BlinkTime` at 0.4, one yellow-and-white cycle takes 0.8 seconds. That is 2.5 allocations per second for as long as the player leaves the button blinking, which on a turn screen can be a long time. Each of these objects is garbage the moment the wait ends.

The announcement path has the same pattern on a smaller scale. On a player turn, `HideTurnAnnouncementCor` allocates a `WaitForSeconds(2.0f)` and then a `WaitForSeconds(0.5f)`. `ShowTurnAnnouncement` also builds a new transparent colour on every call.

The other recurring cost is the string form of `StartCoroutine` and `StopCoroutine`. `ToggleEndTurnButtBlinking` starts or stops "BlinkEndTurnButt" by name. `ShowTurnAnnouncement` and `HideTurnAnnouncement` stop "HideTurnAnnouncementCor" by name, and both can restart it by name with a boxed float argument. The string overloads resolve the method by reflection and box the parameter. They exist only so the coroutine can be stopped later by the same name. The turn manager calls these on every turn change, so the cost recurs through the whole session.

For the waits, I keep static readonly `WaitForSeconds` instances for the blink step, the fade and the two-second player delay, plus one static transparent `Color`. A `WaitForSeconds` holds only its duration, so one instance can be yielded over and over by any number of coroutines. The blink loop then allocates nothing per step. Inside the coroutine I also read the button's `gameObject` once into a local.

To drop the string overloads I still need a way to cancel a running coroutine. The obvious swap is to keep a `Coroutine` handle and stop it by handle. I prefer not to rely on that overload being available in the engine version this project targets. The safer choice is a generation counter. `m_BlinkId` and `m_HideId` are bumped whenever the running coroutine should be abandoned. The coroutine takes the id it was started with and quits as soon as the current id no longer matches. Starting it through the `IEnumerator` overload is available everywhere and does no reflection.

The counter changes one detail of the blink. `StopCoroutine` ended the loop at once, while a cancelled loop now wakes once more and exits. So the check has to sit after every yield, not only at the top of the `while`. Otherwise a loop cancelled during its yellow half would wake and start a white tween over the 0.2-second white tween that `ToggleEndTurnButtBlinking(false)` just began. That happens to be harmless, but after a quick false then true it could be a stale white fighting the new loop. With the check after each wait, a stale loop never tweens again. Take the sequence true, false, true within 0.4 seconds. The ids go 1, 2, 3. The first loop wakes holding id 1, sees 3 and quits, and only the loop with id 3 keeps blinking. The `m_Blinking` early return stays, so repeated calls with the same value still do nothing.

For the announcement, `ShowTurnAnnouncement` bumps `m_HideId` first. That cancels any pending hide, as the old `StopCoroutine` did, and the new id goes to the delayed hide when `playerTurn` is true. `HideTurnAnnouncement` bumps the id and starts the coroutine without a delay. Instead of the boxed float, the coroutine now takes a flag: it either waits the shared two-second instance or goes straight to the fade. After the delayed wait it checks the id before fading. After the fade it checks again before setting `enabled = false`. The second check matters when a new announcement arrives in the middle of a fade. The old code stopped the coroutine, so the label was never disabled, and the id check keeps that outcome.

There is one small timing difference. The old immediate hide yielded `new WaitForSeconds(0.0f)`, so the fade began on the next frame. Now the fade begins in the same frame as the `HideTurnAnnouncement` call. That is one frame sooner and saves an allocation. Nothing should depend on that single frame.

I also add an early return to `HideTurnAnnouncement` when the label is already disabled. The label is only disabled in `Awake` and at the very end of a finished hide, and `ShowTurnAnnouncement` enables it before any delayed hide can exist. So a disabled label never has a hide pending, and starting a fade on it only tweens an invisible label to transparent. Enemy turns end with a hide call, and a test shows then hides the enemy announcement, but in both the label is still enabled, so neither reaches this case. The only effect of skipping it is that an already invisible label keeps its last colour. `ShowTurnAnnouncement` resets the colour to transparent before fading in, so nothing visible changes.

Callers are unaffected. The public methods keep their names and signatures. `ShowEndTurnButton` still turns blinking off before hiding the button. The doc comments stay true: the operators' announcement still hides after `c_PlayerAnnouncementTime`, and the enemy's still waits for `HideTurnAnnouncement`. `ResetStaticVars` needs no change, because the new static fields are immutable and shared, and the counters live on the instance.

Tests should pin down the sequences the counters now decide. First, show the player announcement, then show the enemy announcement within two seconds: the label must still be enabled after the first delay would have expired. Second, hide, then show again during the 0.5-second fade: the label must stay enabled. Third, blink on, off and on quickly: exactly one loop keeps running, and no yellow tween arrives after blinking is switched off. Fourth, calling `HideTurnAnnouncement` on a hidden label leaves it disabled and raises no errors.

@@ -10,12 +10,22 @@
 	private const float c_PlayerAnnouncementTime = 2.0f;
 	private const float c_BlinkTime = 0.4f;
 
+	// Shared yield instructions so the coroutines below do not allocate on every step.
+	private static readonly WaitForSeconds s_BlinkWait = new WaitForSeconds(c_BlinkTime);
+	private static readonly WaitForSeconds s_FadeWait = new WaitForSeconds(c_FadeTime);
+	private static readonly WaitForSeconds s_PlayerAnnouncementWait = new WaitForSeconds(c_PlayerAnnouncementTime);
+	private static readonly Color s_Transparent = new Color(1, 1, 1, 0);
+
 	public CGUIButton m_EndTurnButton;
 	public UILabel m_TurnAnnouncement;
 
 	private static CGUIEndTurn s_Instance;
 
 	private bool m_Blinking;
+
+	// Bumped to cancel a running coroutine: a coroutine quits as soon as its id no longer matches.
+	private int m_BlinkId;
+	private int m_HideId;
 
 	private void Awake()
 	{
@@ -51,26 +61,32 @@
 			return;
 
 		s_Instance.m_Blinking = blink;
+		int blinkId = ++s_Instance.m_BlinkId;
 
 		if (blink)
 		{
-			s_Instance.StartCoroutine("BlinkEndTurnButt");
+			s_Instance.StartCoroutine(s_Instance.BlinkEndTurnButt(blinkId));
 		}
 		else
 		{
-			s_Instance.StopCoroutine("BlinkEndTurnButt");
 			TweenColor.Begin(s_Instance.m_EndTurnButton.gameObject, 0.2f, Color.white);
 		}
 	}
 
-	private IEnumerator BlinkEndTurnButt()
+	private IEnumerator BlinkEndTurnButt(int blinkId)
 	{
-		while (true)
+		GameObject button = m_EndTurnButton.gameObject;
+
+		while (blinkId == m_BlinkId)
 		{
-			TweenColor.Begin(m_EndTurnButton.gameObject, c_BlinkTime, Color.yellow);
-			yield return new WaitForSeconds(c_BlinkTime);
-			TweenColor.Begin(m_EndTurnButton.gameObject, c_BlinkTime, Color.white);
-			yield return new WaitForSeconds(c_BlinkTime);
+			TweenColor.Begin(button, c_BlinkTime, Color.yellow);
+			yield return s_BlinkWait;
+
+			if (blinkId != m_BlinkId)
+				yield break;
+
+			TweenColor.Begin(button, c_BlinkTime, Color.white);
+			yield return s_BlinkWait;
 		}
 	}
 
@@ -80,32 +96,45 @@
 	/// </summary>
 	public static void ShowTurnAnnouncement(bool playerTurn)
 	{
-		s_Instance.StopCoroutine("HideTurnAnnouncementCor");
+		// Cancels any pending hide.
+		int hideId = ++s_Instance.m_HideId;
+		UILabel label = s_Instance.m_TurnAnnouncement;
 
 		SetTurnAnnouncementText(CText.GetText(playerTurn ? "TURN_ANNOUNCEMENT_OPERATORS" : "TURN_ANNOUNCEMENT_ENEMY"));
 
-		s_Instance.m_TurnAnnouncement.enabled = true;
-		s_Instance.m_TurnAnnouncement.color = new Color(1, 1, 1, 0);
-		TweenColor.Begin(s_Instance.m_TurnAnnouncement.gameObject, c_FadeTime, Color.white);
+		label.enabled = true;
+		label.color = s_Transparent;
+		TweenColor.Begin(label.gameObject, c_FadeTime, Color.white);
 
 		if (playerTurn)
-			s_Instance.StartCoroutine("HideTurnAnnouncementCor", c_PlayerAnnouncementTime);
+			s_Instance.StartCoroutine(s_Instance.HideTurnAnnouncementCor(hideId, true));
 	}
 
 	public static void HideTurnAnnouncement()
 	{
-		s_Instance.StopCoroutine("HideTurnAnnouncementCor");
-		s_Instance.StartCoroutine("HideTurnAnnouncementCor", 0.0f);
+		// Nothing on screen and nothing pending: no fade to start.
+		if (!s_Instance.m_TurnAnnouncement.enabled)
+			return;
+
+		int hideId = ++s_Instance.m_HideId;
+		s_Instance.StartCoroutine(s_Instance.HideTurnAnnouncementCor(hideId, false));
 	}
 
-	private IEnumerator HideTurnAnnouncementCor(float delay)
+	private IEnumerator HideTurnAnnouncementCor(int hideId, bool delayed)
 	{
-		yield return new WaitForSeconds(delay);
+		if (delayed)
+		{
+			yield return s_PlayerAnnouncementWait;
 
-		TweenColor.Begin(m_TurnAnnouncement.gameObject, c_FadeTime, new Color(1, 1, 1, 0));
-		yield return new WaitForSeconds(c_FadeTime);
+			if (hideId != m_HideId)
+				yield break;
+		}
 
-		m_TurnAnnouncement.enabled = false;
+		TweenColor.Begin(m_TurnAnnouncement.gameObject, c_FadeTime, s_Transparent);
+		yield return s_FadeWait;
+
+		if (hideId == m_HideId)
+			m_TurnAnnouncement.enabled = false;
 	}
 
 	public static void SetTurnAnnouncementText(string text)
